The postal-code contact search that widens its radius step by step does not respect its own limits. It never searches the MaxDistance radius unless the steps happen to land below it. With a step of zero or less and too few results, it repeats the same query forever. Its latitude/longitude box also drops contacts lying exactly on the box edge, even though the distance check would keep them. Callers should get a final pass at MaxDistance before the search gives up, and they should always get a result back.

ReturnContactsByZip first looks up the start coordinates for the code. It then runs a do/while loop. Each pass builds a Radius box for the current Scope, queries contacts inside that box, and drops rows whose exact distance exceeds Scope. After the pass, Scope grows by IncreaseScopeBy, and the loop repeats while fewer than MinResults rows were found and the grown Scope is still below MaxDistance. The comment above the loop condition admits the consequence: with a threshold of 10, a step of 5 and a maximum of 25, it searches 10, 15 and 20, then stops once Scope reaches 25. The maximum itself is never searched.

This contradicts the documented meaning of MaxDistance, "the maximum amount of distance to use when searching". A caller who asks for up to 25 miles and gets nothing back has really been served a 20-mile search. It gets worse when the step does not divide the range evenly. With threshold 10, step 20 and maximum 25, the only pass is at 10, because Scope becomes 30 and fails the Scope < MaxDistance test. Everything between 10 and 25 is never looked at, although the caller explicitly allowed it.

The same condition causes a hang. If IncreaseScopeBy is zero or negative, Scope never reaches MaxDistance. Whenever the first pass finds fewer than MinResults rows and DistanceThreshold starts below MaxDistance, the loop re-runs the identical query, or a shrinking one, indefinitely. The connection stays open the whole time and the request never returns.

The third weakness is the box filter itself. The SQL uses strict comparisons: Latitude > MinLatitude, Latitude < MaxLatitude, and likewise for longitude. The per-row check afterwards removes only rows with DistanceVal > Scope, so a contact at distance equal to Scope is meant to be kept. A contact sitting on an edge of the box never reaches that check, because the query has already excluded it. The two filters disagree about the boundary. Making the box edges inclusive lets the exact distance check decide, as the comment about a "coarse filter" intends.

For the loop, I move the stop decision to the end of the body. A pass ends the search if it found at least MinResults rows, if it already searched at MaxDistance or beyond, or if IncreaseScopeBy is zero or less. Otherwise the next Scope is Scope plus the step, shortened to exactly MaxDistance when the step would reach or overshoot it. I write that as "MaxDistance - Scope <= IncreaseScopeBy ? MaxDistance : Scope + IncreaseScopeBy" rather than taking the minimum of a sum. The difference is computed only when Scope is below MaxDistance and the step is positive, so a huge step cannot wrap the sum around. The loop becomes a do/while(true) with a break. tmp is assigned before every break, so the code after the loop still compiles and sees the last pass's table.

I considered keeping the old while condition and only adding a final extra pass at MaxDistance after the loop. That duplicates the query-and-filter body or needs a flag, and it still leaves the zero-step hang unless guarded separately. I also considered clamping the first pass so that DistanceThreshold can never exceed MaxDistance. Today a threshold above the maximum gives one pass at the threshold, and some callers may rely on that, for example by passing a small or zero MaxDistance to mean "just the threshold". The new break keeps that case as it is: Scope >= MaxDistance stops after the first pass. I say so in the parameter documentation instead of changing it.

Worked values. Take threshold 10, step 5, maximum 25 with too few contacts found. Today the radii are 10, 15, 20. Afterwards they are 10, 15, 20, 25, and the last pass may add the rows between 20 and 25. With threshold 10, step 20, maximum 25, today the only radius is 10; afterwards the radii are 10 and then 25. With threshold 10, step 0, maximum 25 and an empty first pass, today the call never returns; afterwards it returns after the single pass at 10, with an empty table carrying the query's columns. With threshold 30, maximum 25, both before and after there is one pass at 30. When the first pass already yields MinResults rows, nothing changes either.

Callers will notice that some searches now return rows they previously missed, from the final MaxDistance pass or from the box edges, and that a non-positive step no longer hangs. Sorting, the MaxResults cut and the column layout are untouched. I also update the parameter docs for DistanceThreshold, MaxDistance and IncreaseScopeBy, the Scope comment, the box comment and the loop comment. The file header's description of the widening search gets updated too, since the old wording matched the old behaviour.

A test should pin down the sequence of radii for threshold 10, step 5, maximum 25 and for step 20 with the same bounds, ending at 25 in both cases. A step of 0 should return after one pass. A threshold above the maximum should still make exactly one pass. A contact placed exactly at the box edge should now appear with its distance filled in. Such a test probably needs LocationData rows arranged around a known start code, because the radius box comes from the Radius type, whose exact edge arithmetic I do not change here.

@@ -6,7 +6,7 @@
  * then fills in an account number and a territory when they are missing. The address part
  * properties all read and write through the single Address or SecondaryAddress string. The static
  * helpers run SQL on a connection they are given or open themselves, including a search by postal
- * code that widens its radius step by step.
+ * code that widens its radius step by step, up to and including its maximum distance.
  */
 using System;
 using System.Collections.Generic;
@@ -561,9 +561,9 @@
         /// <param name="Code">The starting location. The rest of the contacts (that fit the criteria) will be calculated against this starting point.</param>
         /// <param name="MaxResults">The maximum amount of rows that will be returned.</param>
         /// <param name="MinResults">The minimum amount of rows that will be returned.</param>
-        /// <param name="DistanceThreshold">The minimum amount of distance to use when searching for contacts.</param>
-        /// <param name="MaxDistance">The maximum amount of distance to use when searching for contacts.</param>
-        /// <param name="IncreaseScopeBy">The amount of distance to increase per search if the MinResults fell short.</param>
+        /// <param name="DistanceThreshold">The distance used by the first search. When it is already at or beyond MaxDistance, only that one search is made.</param>
+        /// <param name="MaxDistance">The maximum amount of distance to use when searching for contacts. The last widening step is shortened to land on this distance, so it is always searched before the search gives up.</param>
+        /// <param name="IncreaseScopeBy">The amount of distance to increase per search if the MinResults fell short. Zero or less means no widening: a single search at DistanceThreshold.</param>
         /// <param name="DistanceUnit">Specifies if to use Miles or Kilometers on the distance.</param>
         /// <param name="SortOption">Sorts the results by distance or by name.</param>
         /// <param name="CorrespondsAs">If True, will return the CorrespondsAs field as the name, otherwise, the name of the contact.</param>
@@ -594,7 +594,11 @@
                 }
 
                 // Scope is the current search radius. It starts at DistanceThreshold and grows by
-                // IncreaseScopeBy after each pass.
+                // IncreaseScopeBy after each pass that found fewer than MinResults rows, but never
+                // past MaxDistance: the step that would reach or overshoot it is shortened so that
+                // the final pass searches exactly MaxDistance. A step of zero or less cannot widen
+                // anything, so the search then stops after its first pass instead of repeating the
+                // same query.
                 int Scope = DistanceThreshold;
                 Radius SearchRadius;
                 int i;
@@ -604,14 +608,16 @@
                 {
                     // The Radius gives a latitude/longitude box around the start point. The query
                     // uses this box as a coarse filter, and the exact distance check follows in
-                    // the loop below.
+                    // the loop below. The box edges are inclusive, like the distance check, so a
+                    // contact lying on an edge of the box reaches that check instead of being
+                    // dropped by the query.
                     SearchRadius = new Radius(lat, lng, Scope, DistanceUnit);
                     // Coordinates have any comma replaced with a period, so the SQL gets a decimal
                     // point even under a culture that writes decimals with commas. The query keeps
                     // only contacts that are not deleted, have an active status, are of the given
                     // type and belong to the given division, plus only those accepting leads if
                     // requested.
-                    tmp = Database.DataTable("SELECT DISTINCT Members.ID, CASE WHEN Members.UseSecondary = 1 THEN Members.SecondaryAddress ELSE Members.Address END AS Address, " + (CorrespondsAs ? "CASE WHEN Members.CorrespondsAs <> '' THEN Members.CorrespondsAs ELSE Members.Name END AS Name" : "Members.Name") + ", CASE WHEN Members.Phone1Ext <> '' THEN Members.Phone1 + ' (' + Members.Phone1Ext + ')' ELSE Members.Phone1 END AS PhoneNumber, Members.TollFree, Members.SiteUrl, LocationData.Latitude, LocationData.Longitude, 0 AS Distance FROM Members INNER JOIN ContactStatuses ON Members.ContactStatus = ContactStatuses.ID INNER JOIN LocationData ON Members.ZIPCode = LocationData.Code WHERE Members.Deleted = 0 AND LocationData.Latitude > " + SearchRadius.MinLatitude.ToString().Replace(",", ".") + " AND LocationData.Latitude < " + SearchRadius.MaxLatitude.ToString().Replace(",", ".") + " AND LocationData.Longitude > " + SearchRadius.MinLongitude.ToString().Replace(",", ".") + " AND LocationData.Longitude < " + SearchRadius.MaxLongitude.ToString().Replace(",", ".") + " And Members.MemberType = " + ConvertEx.ToInt(ContactType) + " AND ContactStatuses.ShouldInactivate = 0 AND Members.CompanyDivisionID = '" + CompanyDivisionID + "' " + (AcceptsLeadsOnly ? " AND Members.AcceptLeads = 1" : ""), Connection);
+                    tmp = Database.DataTable("SELECT DISTINCT Members.ID, CASE WHEN Members.UseSecondary = 1 THEN Members.SecondaryAddress ELSE Members.Address END AS Address, " + (CorrespondsAs ? "CASE WHEN Members.CorrespondsAs <> '' THEN Members.CorrespondsAs ELSE Members.Name END AS Name" : "Members.Name") + ", CASE WHEN Members.Phone1Ext <> '' THEN Members.Phone1 + ' (' + Members.Phone1Ext + ')' ELSE Members.Phone1 END AS PhoneNumber, Members.TollFree, Members.SiteUrl, LocationData.Latitude, LocationData.Longitude, 0 AS Distance FROM Members INNER JOIN ContactStatuses ON Members.ContactStatus = ContactStatuses.ID INNER JOIN LocationData ON Members.ZIPCode = LocationData.Code WHERE Members.Deleted = 0 AND LocationData.Latitude >= " + SearchRadius.MinLatitude.ToString().Replace(",", ".") + " AND LocationData.Latitude <= " + SearchRadius.MaxLatitude.ToString().Replace(",", ".") + " AND LocationData.Longitude >= " + SearchRadius.MinLongitude.ToString().Replace(",", ".") + " AND LocationData.Longitude <= " + SearchRadius.MaxLongitude.ToString().Replace(",", ".") + " And Members.MemberType = " + ConvertEx.ToInt(ContactType) + " AND ContactStatuses.ShouldInactivate = 0 AND Members.CompanyDivisionID = '" + CompanyDivisionID + "' " + (AcceptsLeadsOnly ? " AND Members.AcceptLeads = 1" : ""), Connection);
                     // The Distance column holds a constant 0 from the query and is made writable
                     // so that the real distance can be filled in.
                     tmp.Columns["Distance"].ReadOnly = false;
@@ -630,11 +636,15 @@
                             tmp.Rows[i]["Distance"] = DistanceVal;
                         }
                     }
-                    // The loop repeats while too few rows were found and the grown scope is still
-                    // below MaxDistance. With a threshold of 10, a step of 5 and a maximum of 25,
-                    // it searches 10, 15 and 20, then stops once Scope reaches 25.
-                    Scope += IncreaseScopeBy;
-                } while (tmp.Rows.Count < MinResults && Scope < MaxDistance);
+                    // The search ends once enough rows were found, once a pass has searched at
+                    // MaxDistance (or beyond it, when the threshold already started there), or when
+                    // the step cannot widen the radius. Otherwise the radius grows, and the step
+                    // that would reach or overshoot MaxDistance lands exactly on it. With a
+                    // threshold of 10, a step of 5 and a maximum of 25, it searches 10, 15, 20 and
+                    // 25; with a step of 20 it searches 10 and then 25.
+                    if (tmp.Rows.Count >= MinResults || Scope >= MaxDistance || IncreaseScopeBy <= 0) break;
+                    Scope = (MaxDistance - Scope <= IncreaseScopeBy) ? MaxDistance : Scope + IncreaseScopeBy;
+                } while (true);
                 // An empty result is returned as is; it keeps the query's columns.
                 if (tmp.Rows.Count == 0) return tmp;
                 // Sort the results.
